The assembler tool description accepts .asm sources under only three spellings: all lower case, all upper case and .Asm. A file named delay.aSm or delay.ASm matches none of the listed extensions, although every casing of .s and .as is there. Assembler sources should be accepted under any mix of upper and lower case, and the C compiler's extensions should follow the same rule, so that a missing spelling cannot slip in again. The order within the assembler list may change, provided the lower-case spelling comes first for each extension. Tool paths, output extensions and display names stay as they are.

The assembler description is built from a hand-typed array of nine extensions. Two of them cover .s, four cover .as, and only .asm, .ASM and .Asm cover the three-letter one. Three letters have eight casings, so five are absent: .asM, .aSm, .aSM, .AsM and .ASm. The comment above the array speaks of upper-, lower- and mixed-case spellings and then promises recognition under "any of these", which is true but hides that the set is incomplete.

The array exists in this form because the host probably compares a file's extension with these strings literally. If it ignored case, nobody would need to write .as four times. That comparison lives outside this class and I still have to check it, but listing every casing is harmless either way: with a case-insensitive host the additional entries are merely redundant.

The smallest remedy is to type the five missing strings. I do not want that, because the list then has fourteen entries that a reader must count to trust, and the next extension with three letters invites the same slip. Working out the casings from the lower-case form makes the call say what is meant, namely .s, .as and .asm in any case. Hence a private static helper, GetAllCaseSpellings, which takes the lower-case extensions and returns a plain string array, the same type the factory methods receive from the array literals now.

The helper builds each extension character by character. It starts from one empty string, and for every character it extends each partial spelling with the character as written and, if the upper-case form differs, with that form too. The dot has no upper-case form, so it contributes a single branch and no duplicates appear. I use char.ToUpperInvariant so that the result does not depend on the user's culture; none of the present letters is a troublesome one, but a list of file extensions should never vary with regional settings.

Take delay.aSm. Under the present array a literal comparison of .aSm finds nothing, since the nearest entries are .asm and .Asm. With the helper, .asm expands to .asm, .asM, .aSm, .aSM, .Asm, .AsM, .ASm and .ASM, so the third of these matches. The whole assembler list becomes two, four and eight spellings, fourteen in all, and each of today's nine is among them. For main.C nothing changes: .c expands to .c and .C, exactly the two entries in the same order that the compiler has now.

Order deserves a thought, because a host might treat the first entry as the preferred one. The assembler list still begins with .s and .S. After that the order does shift: today .asm precedes .AS, whereas the expansion keeps all spellings of .as together before those of .asm. Within each extension the lower-case spelling leads, because the unchanged character is always appended before its upper-case form. I could reproduce the old sequence only by keeping the hand-typed list as a seed and appending what is missing, which would retain the very thing I want to be rid of.

The compiler goes through the helper as well, even though its list is already complete. It is the other tool that takes files named by people, and having both follow one rule means that a later extension gets its casings without further care. Object extensions are a different matter: the tools emit them themselves in one fixed form, so I leave those as they are and say so in the header comment. The helper is called on each read, so every description still gets its own array and the header's remark about fresh descriptions holds. The cost is a handful of short strings.

The constructor keeps its signature, so the toolchain that creates the provider with itself as argument is unaffected. One thing to confirm is how the driver executable treats an odd casing such as .aSm once the host hands it over. That question already exists for .Asm, so this widens an existing situation rather than creating a new one, but it is worth trying with a real source file.

A test should read the assembler description and check that its input extensions contain all eight casings of .asm, all four of .as and both of .s, with no duplicates and a count of fourteen. It should also pin .s as the first entry and check that .asm comes before its other spellings. For the compiler it should expect exactly .c followed by .C.

@@ -4,8 +4,11 @@
  * path, accepted input extensions, output extension and display name to the base factory's Create
  * methods. Each property builds a fresh description on every read, so a package swapped through
  * Setup on the toolchain is picked up on the next access. The compiler, linker and assembler all
- * point at the same driver executable; only the archiver uses its own.
+ * point at the same driver executable; only the archiver uses its own. Source extensions of the
+ * compiler and assembler are written once in lower case and expanded into every casing, because
+ * sources may arrive under any of them; the object extensions the tools emit are listed as is.
  */
+using System.Collections.Generic;
 using ObvaFen.Extensibility.Toolchain;
 
 namespace Toolchain.XC8ToolchainProvider.CLanguage
@@ -20,6 +23,40 @@
         }
 
         /// <summary>
+        /// Expands lower-case extensions into every upper- and lower-case spelling of their letters.
+        /// Extensions keep the order given; the spellings of one extension stay together, with the
+        /// lower-case one first.
+        /// </summary>
+        private static string[] GetAllCaseSpellings(params string[] extensions)
+        {
+            var spellings = new List<string>();
+            foreach (var extension in extensions)
+            {
+                // Every letter doubles the spellings collected so far; the dot has only one form.
+                var partials = new List<string> { string.Empty };
+                foreach (var character in extension)
+                {
+                    var upper = char.ToUpperInvariant(character);
+                    var extended = new List<string>();
+                    foreach (var partial in partials)
+                    {
+                        extended.Add(partial + character);
+                        if (upper != character)
+                        {
+                            extended.Add(partial + upper);
+                        }
+                    }
+
+                    partials = extended;
+                }
+
+                spellings.AddRange(partials);
+            }
+
+            return spellings.ToArray();
+        }
+
+        /// <summary>
         /// C Compiler Tool Information
         /// </summary>
         internal CCompilerToolInformation CCompilerToolInformation
@@ -27,7 +64,7 @@
             get
             {
                 return CreateCCompilerInformation(_cCompilerToolchain.GetToolFullPath("xc8-cc.exe"),
-                    new[] { ".c", ".C" }, ".o", "XC8 C Compiler");
+                    GetAllCaseSpellings(".c"), ".o", "XC8 C Compiler");
             }
         }
 
@@ -65,10 +102,10 @@
         {
             get
             {
-                // Lists upper-, lower- and mixed-case spellings of the assembler extensions so
-                // sources are recognised under any of these spellings.
+                // Covers every upper-, lower- and mixed-case spelling of the assembler extensions
+                // so sources are recognised however their extension is cased.
                 return CreateAssemblerInformation(_cCompilerToolchain.GetToolFullPath("xc8-cc.exe"),
-                    new[] { ".s", ".S", ".as", ".asm", ".AS", ".ASM", ".As", ".aS", ".Asm" }, ".o", "XC8 Assembler",
+                    GetAllCaseSpellings(".s", ".as", ".asm"), ".o", "XC8 Assembler",
                     string.Empty);
             }
         }
